The animation viewer test can fail on a machine whose culture writes decimals with a comma, or whose line breaks carry a carriage return, although the viewer behaves correctly. Printed values should be read the same way everywhere, so a failure always means the scene is wrong.

The animation viewer test trims the whole printed text, splits it on '\n', takes what follows the last space on each line and hands the word to float.Parse without a culture. That call follows the machine's current culture, while the text uses a point, as the comment above the split and the 0.25 given to ScrubTime suggest. Under German settings the point is a group separator, so "0.5" parses as 5 and the first check fails. With the invariant culture it is 0.5 on every machine.

The second weakness is the final comparison, which is between strings. If the runner ends lines with "\r\n", which still has to be checked but is plausible on Windows, the outer Trim cleans only the last line. Two held readings of 0.27 then become "0.27\r" and "0.27", and the test reports a moving clip that in fact stood still. Trimming every word gives "0.27" twice. float.Parse tolerates the trailing carriage return, so only this last check is exposed to it.

The target dummy test already trims each word after the same split, so the two tests read the same kind of output by slightly different rules. I could add the missing Trim to the viewer test alone, but the two copies could drift apart again. One shared reader for the last word of each line, used by both, settles the rule once. Parsing gets its own small helper, because the dummy compares its states as text and needs no numbers.

I keep the held-time check as a text comparison rather than a rounded one, since exact equality is the stricter statement that scrubbing freezes the clip. All expected values, the three-digit precision and the state sequence 1, 2, 3, 0 stay as they are. If the runner itself printed with the current culture, invariant parsing would be wrong, but the point in the sample line makes that improbable.

@@ -59,22 +59,36 @@
 				"set CharacterAnimationViewer EnableScrub true", "wait 0.5", "get CharacterAnimationViewer mAnimState.time", "wait 0.5",
 				"get CharacterAnimationViewer mAnimState.time");
 			// A line such as "CharacterAnimationViewer mAnimState.time: 0.5" yields "0.5".
-			string[] times = shown.Trim().Split('\n').Select(l => l.Substring(l.LastIndexOf(' ') + 1)).ToArray();
-			Assert.Equal(0.5f, float.Parse(times[0]), 3);
+			string[] times = LastWords(shown);
+			Assert.Equal(0.5f, Number(times[0]), 3);
 			// With scrubbing on, the time is held at 0.25 plus one frame's deltaTime, and the
 			// third reading half a second later must be the same text.
-			Assert.Equal(0.25f + Time.deltaTime, float.Parse(times[1]), 3);
+			Assert.Equal(0.25f + Time.deltaTime, Number(times[1]), 3);
 			Assert.Equal(times[1], times[2]);
+		}
+
+		/// <summary>
+		/// The word after the last space on each printed line, free of any carriage return.
+		/// </summary>
+		private static string[] LastWords(string shown)
+		{
+			return shown.Trim().Split('\n').Select(l => l.Substring(l.LastIndexOf(' ') + 1).Trim()).ToArray();
+		}
+
+		/// <summary>Reads a printed number with a decimal point, whatever the machine's culture.</summary>
+		private static float Number(string word)
+		{
+			return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
 		public void TargetDummyFallsOnAHitLiesDownAndGetsUp()
 		{
-			string[] states = Scene("scene TargetDummy", "call TargetDummy OnHit", "wait 0.5", "get TargetDummy mBrain.GetCurrentState",
+			string shown = Scene("scene TargetDummy", "call TargetDummy OnHit", "wait 0.5", "get TargetDummy mBrain.GetCurrentState",
 				"call TargetDummy OnHit", "wait 1", "get TargetDummy mBrain.GetCurrentState", "wait 2",
-				"get TargetDummy mBrain.GetCurrentState", "wait 1", "get TargetDummy mBrain.GetCurrentState").Trim().Split('\n');
+				"get TargetDummy mBrain.GetCurrentState", "wait 1", "get TargetDummy mBrain.GetCurrentState");
 			// Falling back, on the ground for TargetDummyDownTime (the hit while falling is ignored), recovering, idle.
-			Assert.Equal(new[] { "1", "2", "3", "0" }, states.Select(l => l.Substring(l.LastIndexOf(' ') + 1).Trim()));
+			Assert.Equal(new[] { "1", "2", "3", "0" }, LastWords(shown));
 		}
 
 		[Fact]
